The nine formations from Armada_BigZ through Armada_SpaceInvader2 are laid out 18 columns wide, so their middle falls between two columns, half a column left of centre on a 19-column layout. Armada_BigZ also has a hole in its second row where a p belongs. Redraw all nine so each is balanced on the true centre column and keeps its recognisable shape, so the player sees them lined up in the field. A few extra p and P ships, plus one z in the Z, are fine; the d, s and h counts must stay the same. Comments should describe the new layouts.

Each formation here is a picture made of strings, so the look of the thing on screen is decided by which column each letter stands in. The header says rows are 18 or 19 characters long. On 19 columns, counted from 0, the middle is column 9. A picture that fills 18 columns has its middle at 8.5, between columns 8 and 9. That is the whole problem with these nine: they are balanced, but around the wrong axis.

Armada_PatrollerDropperCluster2 shows it most plainly. Its first row has PP at columns 8 and 9, with eight blanks on either side. That looks symmetric in the source, yet column 18 does not exist for it, so the spine leans half a column to the left. With PPP at columns 8 to 10 the spine has column 9 in its middle and still has eight blanks on either side.

I am assuming that a row is laid out from its first character at a common left edge, with each character taking one column. That is probably how processArmadaString reads it, since leading spaces are used everywhere to push ships inwards. It still has to be checked in EnemyArmada. If the base class centred each row by its length instead, the redrawn rows would still be balanced, so the new pictures do no harm in that case; they would merely gain less.

The cheap fixes do not work. Adding a space at the end of each row makes the strings 19 long but moves no ship. Adding one at the front moves the middle from 8.5 to 9.5, which is the same error on the other side. An even-width picture cannot be centred on an odd number of columns, so the drawings themselves have to change.

Moving the formations from the outside is no better. The constructors take x as an int, and the levels pass 0 for it, for Armada_PatrollerDropperCluster2 and Armada_SpaceInvader2 as well as for the others. Half a column is probably not something that argument can express, and a correction there would have to be repeated by every caller. The layout belongs to these classes, so the correction does too.

I could also shrink the pictures to 17 columns, but that would take ships away at the edges, such as the d at column 0 in the third row of Armada_PatrollerDropperCluster. Widening by one column in the middle leaves the left half where it is and moves the right half one column over. That keeps the shapes and loses nobody.

The new middle column needs a rule for what goes in it. Where a p or P pair forms a solid piece, I let it grow by one, so pp becomes ppp and PPPPPPPPPP becomes eleven P. Where the pair is d, s or h, I open a gap instead, so hh becomes h h. These letters probably stand for the more dangerous ships, and a change meant to straighten the picture should not quietly make a level harder through them. Blank middles just become one blank wider.

That gives a small and countable difference. Armada_PatrollerDropperCluster gains two p, Armada_PatrollerDropperCluster2 five P, Armada_PatrollerHomerX one P, Armada_EverythingCluster two P, Armada_PatrollerDropperCluster3 one p and Armada_SpaceInvader one P. Armada_SpaceInvader2 keeps exactly the ships it has, because its six d simply part into two groups of three around column 9. Anything that counts kills or scores a cleared formation will probably see those extra ships, which is why the task allows for them openly.

Armada_BigZ needs more thought, because a Z is not mirror-symmetric; it should look the same after half a turn. Today it almost does. Its fourth row is "p p p  zz    p p p", but its second is "p p p    zz  p   p", with column 15 empty where the half turn calls for a p. I read that as a slip in the drawing, since nothing else in the five rows breaks the pattern. Filling it belongs to the same job of making the picture balanced.

For the Z itself I use bars of seven z at columns 6 to 12, and a diagonal that goes through columns 10 and 11, then 9, then 7 and 8. A single z in the middle row keeps the diagonal joined corner to corner and holds the growth to one z overall, from 18 to 19. Three z in the middle would look heavier and add two more ships for no clearer letter. Bars of five would also centre, but they would make the letter squat against its five rows.

Armada_LMG is letters, so widening its middle would spoil the M. There the spare column goes to the L, which has a foot of three P while the G is four wide. With a foot of PPPP the L matches the G, the M moves to columns 7 to 11 with its middle stroke on column 9, and the two-column gaps between letters stay. The picture then fills columns 1 to 17, leaving one blank column on each side, at the price of one extra P.

Armada_PatrollerHomerX and Armada_EverythingCluster have diagonals I want to keep continuous. In the former, the arms stand at columns 6 and 12, then 7 and 11, so a crossing of PPP at 8 to 10 meets them, while a lone P at column 9 would leave a hole between arm and crossing. In the latter, PPP at the top and bottom meets the P at 7 and 11 in the same way, and the two h sit at 8 and 10 inside the diamond. The third row of Armada_EverythingCluster goes from " php  P hh P  php " to " php  P h h P  php ", still with the same ships in it.

The comments have to follow, since most of them state a width of 18 and several name columns that shift. The header also deserves the rule that makes this mistake avoidable: layouts use columns 0 to 18 with 9 as the centre, and a row of 18 characters is only one whose last column is blank. It should not claim that every string is 19 long, because short rows are still a legitimate way to write a blank last column, and I am leaving the formations that use them alone.

A test should pin down the strings these nine constructors hand over: every row 19 characters, every row equal to its own reverse in the seven mirrored formations, and the list of Armada_BigZ rows equal to itself when both the order and each row are reversed. Counting the d, s and h per formation guards the promise about difficulty. Armada_LMG is best compared row by row against the expected text. The spacing on screen, above all the extra column at the right edge, still wants a look in the running game, though the header already allows rows of 19, so the width is probably safe.

@@ -2,8 +2,9 @@
  * Defines fixed enemy formations as subclasses of EnemyArmada. Each constructor forwards every
  * argument unchanged to the base constructor, then passes its layout to processArmadaString one
  * string per call. The base constructor therefore runs before any string is handled, and the
- * strings arrive in the order listed. The classes differ only in these strings. Rows are 18 or 19
- * characters long, spaces leave gaps, and the letters used are p, P, d, s, z and h.
+ * strings arrive in the order listed. The classes differ only in these strings. Every layout is
+ * drawn on 19 columns, 0 to 18, with column 9 as the centre. A row of 18 characters is one whose
+ * last column is blank. Spaces leave gaps, and the letters used are p, P, d, s, z and h.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -270,8 +271,9 @@
     }
 
     /// <summary>
-    /// Five 18-character rows in which z draws a Z. Six z form the top and bottom bars, and a zz
-    /// pair steps one column left per row between them (columns 9-10, 8-9, 7-8).
+    /// Five 19-character rows in which z draws a Z around the centre column. Seven z form the top
+    /// and bottom bars, and the diagonal between them runs through columns 10-11, 9 and 7-8. The
+    /// whole layout looks the same after half a turn.
     /// </summary>
     public class Armada_BigZ : EnemyArmada
     {
@@ -279,17 +281,18 @@
             : base(game, x, y, spawnHeight, cam, gridSize, shipGridSize, diff, rn, tipNum)
         {
 
-            processArmadaString("      zzzzzz      ");
-            processArmadaString("p p p    zz  p   p");
-            processArmadaString(" s s    zz    s s ");
-            processArmadaString("p p p  zz    p p p");
-            processArmadaString("      zzzzzz      ");
-        }
-    }
-
-    /// <summary>
-    /// Four mirror-symmetric 18-character rows with p around the centre, d in the outer columns of
-    /// the third row, and PP pairs and an ss pair on the bottom row.
+            processArmadaString("      zzzzzzz      ");
+            processArmadaString("p p p     zz  p p p");
+            processArmadaString(" s s     z     s s ");
+            processArmadaString("p p p  zz     p p p");
+            processArmadaString("      zzzzzzz      ");
+        }
+    }
+
+    /// <summary>
+    /// Four mirror-symmetric 19-character rows with p around the centre and d in the outer columns
+    /// of the third row. The bottom row has PP pairs at the flanks and two s at columns 8 and 10,
+    /// either side of the centre column.
     /// </summary>
     public class Armada_PatrollerDropperCluster : EnemyArmada
     {
@@ -297,16 +300,17 @@
             : base(game, x, y, spawnHeight, cam, gridSize, shipGridSize, diff, rn, tipNum)
         {
 
-            processArmadaString("       p  p       ");
-            processArmadaString("    ppp pp ppp    ");
-            processArmadaString("d  d  p pp p  d  d");
-            processArmadaString(" PP   p ss p   PP ");
-        }
-    }
-
-    /// <summary>
-    /// The P cells spell the letters L, M and G across five 18-character rows, with the first and
-    /// last columns left blank.
+            processArmadaString("       p   p       ");
+            processArmadaString("    ppp ppp ppp    ");
+            processArmadaString("d  d  p ppp p  d  d");
+            processArmadaString(" PP   p s s p   PP ");
+        }
+    }
+
+    /// <summary>
+    /// The P cells spell the letters L, M and G across five 19-character rows, with the first and
+    /// last columns left blank. L and G are four columns wide, and the five columns of the M are
+    /// centred on column 9.
     /// </summary>
     public class Armada_LMG : EnemyArmada
     {
@@ -314,17 +318,18 @@
             : base(game, x, y, spawnHeight, cam, gridSize, shipGridSize, diff, rn, tipNum)
         {
 
-            processArmadaString(" P    P   P  PPPP ");
-            processArmadaString(" P    PP PP  P    ");
-            processArmadaString(" P    P P P  P PP ");
-            processArmadaString(" P    P   P  P  P ");
-            processArmadaString(" PPP  P   P  PPPP ");
-        }
-    }
-
-    /// <summary>
-    /// A PP pair runs down columns 8-9 through all five 18-character rows. In the fourth row it
-    /// widens to PPPP at columns 7-10, with solid p on both sides.
+            processArmadaString(" P     P   P  PPPP ");
+            processArmadaString(" P     PP PP  P    ");
+            processArmadaString(" P     P P P  P PP ");
+            processArmadaString(" P     P   P  P  P ");
+            processArmadaString(" PPPP  P   P  PPPP ");
+        }
+    }
+
+    /// <summary>
+    /// A PPP spine runs down columns 8-10 through all five mirror-symmetric 19-character rows. In
+    /// the fourth row it widens to PPPPP at columns 7-11, with seven solid p on both sides. The d
+    /// stand in the flanks of the second and third rows.
     /// </summary>
     public class Armada_PatrollerDropperCluster2 : EnemyArmada
     {
@@ -332,17 +337,18 @@
             : base(game, x, y, spawnHeight, cam, gridSize, shipGridSize, diff, rn, tipNum)
         {
 
-            processArmadaString("        PP        ");
-            processArmadaString(" d d d  PP  d d d ");
-            processArmadaString("  d d P PP P d d  ");
-            processArmadaString("pppppppPPPPppppppp");
-            processArmadaString("        PP        ");
+            processArmadaString("        PPP        ");
+            processArmadaString(" d d d  PPP  d d d ");
+            processArmadaString("  d d P PPP P d d  ");
+            processArmadaString("pppppppPPPPPppppppp");
+            processArmadaString("        PPP        ");
         }
     }
 
     /// <summary>
     /// Open-bottomed p outlines at both outer edges each hold an h. Between them, P, s and z form
-    /// an X-like shape across five 18-character rows.
+    /// an X-like shape across five mirror-symmetric 19-character rows. Its arms meet in a PPP at
+    /// columns 8-10 of the third row.
     /// </summary>
     public class Armada_PatrollerHomerX : EnemyArmada
     {
@@ -350,17 +356,18 @@
             : base(game, x, y, spawnHeight, cam, gridSize, shipGridSize, diff, rn, tipNum)
         {
 
-            processArmadaString("ppppp z    z ppppp");
-            processArmadaString("p   p  P  P  p   p");
-            processArmadaString("p h p   PP   p h p");
-            processArmadaString("p   p  s  s  p   p");
-            processArmadaString("p   p z    z p   p");
-        }
-    }
-
-    /// <summary>
-    /// Five mirror-symmetric 18-character rows using z, p, s, h and P but no d. The P cells outline
-    /// a diamond around the central hh pair.
+            processArmadaString("ppppp z     z ppppp");
+            processArmadaString("p   p  P   P  p   p");
+            processArmadaString("p h p   PPP   p h p");
+            processArmadaString("p   p  s   s  p   p");
+            processArmadaString("p   p z     z p   p");
+        }
+    }
+
+    /// <summary>
+    /// Five mirror-symmetric 19-character rows using z, p, s, h and P but no d. The P cells outline
+    /// a diamond, and two h sit inside it at columns 8 and 10, either side of the blank centre
+    /// column.
     /// </summary>
     public class Armada_EverythingCluster : EnemyArmada
     {
@@ -368,17 +375,18 @@
             : base(game, x, y, spawnHeight, cam, gridSize, shipGridSize, diff, rn, tipNum)
         {
 
-            processArmadaString("        PP        ");
-            processArmadaString("z p s  P  P  s p z");
-            processArmadaString(" php  P hh P  php ");
-            processArmadaString("z p s  P  P  s p z");
-            processArmadaString("        PP        ");
-        }
-    }
-
-    /// <summary>
-    /// Four mirror-symmetric 18-character rows. dd pairs sit above and below pppp groups at columns
-    /// 1-4, 7-10 and 13-16, over a bottom row of P.
+            processArmadaString("        PPP        ");
+            processArmadaString("z p s  P   P  s p z");
+            processArmadaString(" php  P h h P  php ");
+            processArmadaString("z p s  P   P  s p z");
+            processArmadaString("        PPP        ");
+        }
+    }
+
+    /// <summary>
+    /// Four mirror-symmetric 19-character rows. Two d sit above and below each of three p groups,
+    /// which take columns 1-4, 7-11 and 14-17. The bottom row is P, with its middle gap under the
+    /// centre group.
     /// </summary>
     public class Armada_PatrollerDropperCluster3 : EnemyArmada
     {
@@ -386,16 +394,17 @@
             : base(game, x, y, spawnHeight, cam, gridSize, shipGridSize, diff, rn, tipNum)
         {
 
-            processArmadaString("  dd    dd    dd  ");
-            processArmadaString(" pppp  pppp  pppp ");
-            processArmadaString("  dd    dd    dd  ");
-            processArmadaString("PP  PPPP  PPPP  PP");
-        }
-    }
-
-    /// <summary>
-    /// Five mirror-symmetric 18-character rows: three hh pairs on top, d scattered beneath them,
-    /// ten P between two z in the fourth row, and z pairs at the bottom corners.
+            processArmadaString("  dd    d d    dd  ");
+            processArmadaString(" pppp  ppppp  pppp ");
+            processArmadaString("  dd    d d    dd  ");
+            processArmadaString("PP  PPPP   PPPP  PP");
+        }
+    }
+
+    /// <summary>
+    /// Five mirror-symmetric 19-character rows: six h on top, the middle two parted by the centre
+    /// column, d scattered beneath them, eleven P between two z in the fourth row, and z pairs at
+    /// the bottom corners.
     /// </summary>
     public class Armada_SpaceInvader : EnemyArmada
     {
@@ -403,17 +412,18 @@
             : base(game, x, y, spawnHeight, cam, gridSize, shipGridSize, diff, rn, tipNum)
         {
 
-            processArmadaString("     hh hh hh     ");
-            processArmadaString("dd  d  d  d  d  dd");
-            processArmadaString("  dd          dd  ");
-            processArmadaString(" z  PPPPPPPPPP  z ");
-            processArmadaString("z z            z z");
-        }
-    }
-
-    /// <summary>
-    /// Five mirror-symmetric 18-character rows: PPPP blocks on top, pz and zp columns framing six d
-    /// in the third row, hh squares in the flanks and ssss at the bottom edges.
+            processArmadaString("     hh h h hh     ");
+            processArmadaString("dd  d  d   d  d  dd");
+            processArmadaString("  dd           dd  ");
+            processArmadaString(" z  PPPPPPPPPPP  z ");
+            processArmadaString("z z             z z");
+        }
+    }
+
+    /// <summary>
+    /// Five mirror-symmetric 19-character rows: PPPP blocks on top, pz and zp columns framing two
+    /// ddd groups in the third row, hh squares in the flanks and ssss at the bottom edges. The
+    /// centre column stays blank in every row.
     /// </summary>
     public class Armada_SpaceInvader2 : EnemyArmada
     {
@@ -421,11 +431,11 @@
             : base(game, x, y, spawnHeight, cam, gridSize, shipGridSize, diff, rn, tipNum)
         {
 
-            processArmadaString("  PPPP      PPPP  ");
-            processArmadaString(" hh pz      zp hh ");
-            processArmadaString(" hh pzddddddzp hh ");
-            processArmadaString("    pz      zp    ");
-            processArmadaString("ssss z      z ssss");
+            processArmadaString("  PPPP       PPPP  ");
+            processArmadaString(" hh pz       zp hh ");
+            processArmadaString(" hh pzddd dddzp hh ");
+            processArmadaString("    pz       zp    ");
+            processArmadaString("ssss z       z ssss");
         }
     }
 
